The game passes these enum values around almost everywhere as plain ints, and when one goes wrong the only thing that can be logged is a bare number. A Card left at 0, a CardPoint cast from some other point value, or trick number 5 all look like ordinary values even though they match no name. Blind-card deck indices 16 and 17 look like any other index. I want a simple way to print these values with their enum names, to flag values that have no name, and to mark the blind-card indices in logs.

This file holds nothing but enums nested in SHEnums and two const ints in SHGlobals. Much of the program works with those enums as ints rather than typed values. In the game code a button indicator is compared as pButtonIndicator == (int)SHEnums.ButtonIndicator.TrickComplete. Card status and card type are compared as ints too, and GameProperties is built from (int)SHEnums.DeviceType.Android. Once a value is an int, all a log line or debugger message can show is the number. Nothing in the file turns that number back into a member name.

The file's own comments list several ways an int can fail to match any member. Card runs from 1 to 34, so 0, the default of an unassigned field, has no name. CardPoint names only 10 and 11, and any other cast compiles without complaint. Player3Position defaults to 0, which matches neither Seven nor Eight. TrickNumber is an odd case. Its comment speaks of trick numbers 1 to 6, but its members are One through Four and then Six = 6 and Seven, so the value 5 has no member. Even a typed enum does not help here, because ToString on an undefined value simply prints the number. A log line cannot tell a real member apart from a stray value.

The fix belongs in this file, because this is where the names live. I am adding a generic Describe method on SHEnums that takes the int callers already hold. It returns the enum's type name, the member name or an "unnamed" marker, and the number. I am also adding a second overload that takes a typed value and converts it with Convert.ToInt32, so code that holds a real SHEnums.Card can use the same format. The alternative would be a switch or lookup table for each enum. That is a lot of code that would drift as members change, while Enum.GetName and Enum.IsDefined already read the definitions. Every enum here uses int as its underlying type, so passing an int to those calls is safe.

Here is how the format works on examples. Today a caller logging card 19 writes "19". With the new method, Describe for Card of 19 gives "Card.EH (19)". The same call with 0 gives "Card.<unnamed> (0)". For TrickNumber, 4 gives "TrickNumber.Four (4)" but 5 gives "TrickNumber.<unnamed> (5)". The gap in that enum now shows up in a trace instead of hiding behind a plain number.

Describe only formats a value. The second piece, CheckNamed, both reports and tests it. It returns whether the int names a member. When it does not, it writes one line to the debug output with the caller's context string and the Describe text, for example "SHEnums: trick number holds TrickNumber.<unnamed> (5)". A caller can put this in front of a comparison that would otherwise quietly come out false. I use System.Diagnostics.Debug.WriteLine, because the file already depends only on System and the project shows no logging library in use here. That needs a using System.Diagnostics line. Debug.WriteLine is compiled out of builds without the DEBUG symbol, so release builds lose the message. The boolean result stays in every build.

Both methods use a struct constraint, not an enum constraint, so they keep working on older compilers. That means TEnum could in theory be a struct that is not an enum. Describe checks IsEnum and returns a "not an enum" marker in that case instead of letting Enum.GetName throw. CheckNamed checks IsEnum before calling Enum.IsDefined, which would throw on a non-enum type. Overload choice also needs care. A call like Describe for Card with the literal 0 could match both overloads, because the constant 0 converts implicitly to any enum. The int overload wins because its conversion is an identity. A call on a typed value with no type argument can only infer TEnum through the typed overload, so it goes there.

SHGlobals gets a DescribeDeckIndex method. It labels 16 as "16 (blind card 1)" and 17 as "17 (blind card 2)"; any other index comes back as just its number. The class comment warns that BLINDKEY1 and BLINDKEY2 are const and are copied into the calling assemblies. A method is not copied that way, so the labels always follow whatever values the GameLogic assembly was built with. That fits diagnostics, which should describe the values the assembly actually uses.

The comments need to keep up. The file header now mentions the helpers. The Card comment notes that CheckNamed for Card flags the unassigned 0. The TrickNumber comment now states that 5 has no member, since its "1 to 6" wording could mislead a reader into thinking every number in that range has a name. I am not adding a Five member. That would change what the enum means, and it belongs to a separate decision. All existing enum values, the constants and their meanings stay exactly as they are. Every existing cast and comparison behaves as before.

A test should pin down several results. Describe for CardRank of 3 should give "CardRank.Third (3)". Describe for Card of 0 and for TrickNumber of 5 should both carry the unnamed marker. The typed overload on SHEnums.Card.EH should give "Card.EH (19)". CheckNamed should return true for Position 5, which is Dealer, and false for Player3Position 0. DescribeDeckIndex should label 16 and 17 and leave 15 as "15". The test should also check that the literal 0 with an explicit type argument goes to the int overload without any ambiguity error.

@@ -4,13 +4,57 @@
  * Most enums take C#'s implicit numbering from 0 in declared order, so reordering members changes
  * the integer each one stands for and breaks any code that stores or compares them as ints. A few
  * start at 1 or carry explicit values that must stay as written.
+ * SHEnums.Describe and SHEnums.CheckNamed turn the ints callers pass around back into member
+ * names for logs and flag values that match no member; SHGlobals.DescribeDeckIndex labels the
+ * blind-card indices.
  */
 using System;
+using System.Diagnostics;
 
 namespace GameLogic
 {
     public class SHEnums
     {
+        /// <summary>
+        /// Formats an int that stands for a member of TEnum for logs and messages, as
+        /// "Card.EH (19)" when the value has a name and "Card.&lt;unnamed&gt; (0)" when it has
+        /// none, such as a Card left at 0 or a CardPoint cast from any other point value.
+        /// </summary>
+        public static string Describe<TEnum>(int value) where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            if (!enumType.IsEnum)
+            {
+                return enumType.Name + ".<not an enum> (" + value + ")";
+            }
+            string name = Enum.GetName(enumType, value);
+            return enumType.Name + "." + (name ?? "<unnamed>") + " (" + value + ")";
+        }
+
+        /// <summary>
+        /// Same format as Describe for an int, for callers that hold the enum value itself.
+        /// </summary>
+        public static string Describe<TEnum>(TEnum value) where TEnum : struct
+        {
+            return Describe<TEnum>(Convert.ToInt32(value));
+        }
+
+        /// <summary>
+        /// Reports whether value names a member of TEnum and, when it does not, writes the value
+        /// and the caller's context to the debug output so an unassigned or miscast int shows up
+        /// before it reaches a comparison that silently fails.
+        /// </summary>
+        public static bool CheckNamed<TEnum>(int value, string context) where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            bool named = enumType.IsEnum && Enum.IsDefined(enumType, value);
+            if (!named)
+            {
+                Debug.WriteLine("SHEnums: " + context + " holds " + Describe<TEnum>(value));
+            }
+            return named;
+        }
+
         public enum Bias
         {
             Low,
@@ -58,7 +102,8 @@
 
         /// <summary>
         /// Members run without gaps from 1 to 34, so 0, the default of an unassigned Card field,
-        /// matches no name, and a loop over 1 to 34 reaches every member.
+        /// matches no name, and a loop over 1 to 34 reaches every member. CheckNamed for Card
+        /// flags such a 0 in the debug output.
         /// </summary>
         public enum Card
         {
@@ -428,7 +473,8 @@
         }
 
         /// <summary>
-        /// Trick numbers 1 to 6; 7 holds the buried cards.
+        /// Trick numbers 1 to 6; 7 holds the buried cards. Five has no member, so Describe for
+        /// TrickNumber reports 5 as unnamed.
         /// </summary>
         public enum TrickNumber
         {
@@ -472,5 +518,22 @@
         // Deck indices of the two blind cards (Deck.IndexCards).
         public const int BLINDKEY1 = 16;
         public const int BLINDKEY2 = 17;
+
+        /// <summary>
+        /// Labels a deck index for logs: "16 (blind card 1)", "17 (blind card 2)", otherwise just
+        /// the number. Unlike the constants, this reads the values this assembly was built with.
+        /// </summary>
+        public static string DescribeDeckIndex(int index)
+        {
+            if (index == BLINDKEY1)
+            {
+                return index + " (blind card 1)";
+            }
+            if (index == BLINDKEY2)
+            {
+                return index + " (blind card 2)";
+            }
+            return index.ToString();
+        }
     }
 }
